The shop always opens on the pull-out tab, and nothing can change that. A scene that should open straight on fish points or capture items has to call the matching tab method after Start has run, which depends on script order. No script can ask which tab is showing either, so UI that highlights the selected tab button has to track it separately. The opening tab should be selectable in the inspector, with pull-out as the default so existing scenes behave as before. Other scripts should be able to read the current tab.

Today the shop builds all of its nodes in Start and then calls ActivePullOut right away. That call is fixed in the code, so every shop opens on the pull-out tab. The three public methods ActivePullOut, ActiveCapture and ActiveFishPoint each run three loops over the group lists. One group gets SetActive(true) and the other two get SetActive(false). Between them that is nine nearly identical loops, and nothing records which tab was last chosen.

The first gap is the opening tab. The only way to open on fish points is for some other script to call ActiveFishPoint after this component's Start. If that call comes earlier, it does nothing useful: the lists are still empty, so the loops run zero times, and then Start calls ActivePullOut and overrides it. The header comment already warns about this. An inspector setting for the opening tab removes that ordering problem for the common case.

The second gap is reading the state. Anything that wants to mark the active tab button, or restore the tab after the shop is closed and reopened, has to keep its own copy of the selection. That copy can drift away from what the content actually shows. The component that switches tabs is the right place to say which tab is showing.

I am adding a small nested enum named Tab with the values PullOut, Capture and FishPoint, in the order the groups are built. I am also adding a public field m_InitialTab that defaults to Tab.PullOut, and a read-only CurrentTab property. Unity shows an enum field as a dropdown, which is clearer for a designer than an integer index. It also avoids three separate booleans that could be set in contradicting ways.

The switching moves into one public method, ShowTab(Tab), which records CurrentTab and then toggles the three groups through a small private helper, SetGroupActive. Routing everything through one method is the point of the refactor. If each of the three Active methods set CurrentTab itself, a fourth path added later could forget to update it. With one method, the recorded tab and the visible group cannot disagree. The helper replaces the nine loops with three calls, one per group, and each call passes whether that group's tab equals the requested one.

I am keeping ActivePullOut, ActiveCapture and ActiveFishPoint as public, parameterless methods that simply call ShowTab. They are almost certainly wired to the tab buttons' OnClick events. Unity's button event inspector cannot pass an enum argument, so those wrappers have to stay. The test harness also invokes ActiveFishPoint by name through "call ShopContent ActiveFishPoint", and that must keep working unchanged. Scene setup adds the component with Build.Add<ShopContent>, and it keeps compiling because no existing member changes its name or signature.

The order of SetActive calls stays the same as today: pull-out group first, then capture, then fish points. Each node ends in the same state as before for each of the three methods. For ActivePullOut, the pull-out nodes get true and the capture and fish-point nodes get false, exactly what the current loops produce.

Now one example under the present code. A scene has m_FishPoint set to {100, 500} and m_DiaPrice set to {10, 40}. Start creates five pull-out nodes, the capture nodes and two fish-point nodes, then calls ActivePullOut. The five pull-out nodes are visible and the two fish-point nodes are hidden. There is no way to open on the fish points without a second script.

With the new code and m_InitialTab left at its default, the same scene gives the same result: Start calls ShowTab(Tab.PullOut), the five pull-out nodes are active and CurrentTab is PullOut. With m_InitialTab set to FishPoint, Start calls ShowTab(Tab.FishPoint) instead. The two fish-point nodes, 100 points for 10 and 500 for 40, are active, the five pull-out nodes and all capture nodes are inactive, and CurrentTab reads FishPoint. A later ActiveCapture click changes CurrentTab to Capture and shows only the capture group.

Compatibility with saved scenes matters. A scene saved before this change has no serialized value for m_InitialTab, so Unity keeps the field initializer, Tab.PullOut, and the shop opens as it does now. Unity stores enums as their integer values. For that reason the order of the enum members must stay as it is, and any future tab should be added at the end. I am noting that order in the enum's doc comment, which ties it to the build order of the groups.

Calling a tab method before Start still acts on empty lists, as the header comment says. Now it also records the tab in CurrentTab. Start then shows m_InitialTab and overwrites that record, so a pre-Start call still does not decide the opening tab. I am keeping it that way on purpose. Letting an early call win over the inspector value would make the result depend on script order again, which is the problem this setting is meant to remove. The doc comment on ShowTab states this, and the header comment names the inspector setting and CurrentTab so its summary stays true.

Other comments need mending too. The comment in Start said pull-out is the tab shown on entry, which is no longer always true; it now says the inspector chooses that tab. The comment inside ActivePullOut that explained the three loops moves into ShowTab, since that is where the single visible group is now decided. The doc comment on the group lists, which says they are always toggled as whole groups, is still accurate because SetGroupActive works on a whole list at once.

A test should pin down four things. First, with the default m_InitialTab, after Start every pull-out node is active, every capture and fish-point node is inactive, and CurrentTab is PullOut. Second, with m_InitialTab set to Capture, after Start only capture nodes are active and CurrentTab is Capture. Third, after the existing "call ShopContent ActiveFishPoint", CurrentTab is FishPoint and only fish-point nodes are active, so the old entry point and the new property agree. Fourth, calling ShowTab(Tab.PullOut) directly gives the same node states as ActivePullOut.

@@ -2,15 +2,39 @@
  * Builds the shop's item list once in Start and switches which of three tabs is visible.
  * CreateAllShopObjects instantiates one m_ShopNode under this transform per item and sorts the
  * nodes into pull-out, capture and fish-point groups. ActivePullOut, ActiveCapture and
- * ActiveFishPoint each show one group and hide the other two. The nodes are created only in Start,
- * so the tab methods act on empty lists if called before it.
+ * ActiveFishPoint each show one group and hide the other two, and ShowTab does the same for a tab
+ * given by value. The tab shown on entry is chosen by m_InitialTab in the inspector, and
+ * CurrentTab reports the tab last shown. The nodes are created only in Start, so the tab methods
+ * act on empty lists if called before it, and Start then shows m_InitialTab regardless.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopContent : MonoBehaviour
 {
+    /// <summary>
+    /// The three tabs of the shop, in the order their groups are built in CreateAllShopObjects.
+    /// Unity stores the value as an integer, so new tabs belong at the end and the order stays.
+    /// </summary>
+    public enum Tab
+    {
+        PullOut,
+        Capture,
+        FishPoint,
+    }
+
     public GameObject m_ShopNode;
+
+    /// <summary>
+    /// The tab shown when the shop opens. Pull-out is the default, so scenes that never set this
+    /// field open on the same tab as before.
+    /// </summary>
+    public Tab m_InitialTab = Tab.PullOut;
+
+    /// <summary>
+    /// The tab most recently shown by ShowTab or one of the Active methods.
+    /// </summary>
+    public Tab CurrentTab { get; private set; }
 
     /// <summary>
     /// Each list holds the nodes of one tab. They are filled only in CreateAllShopObjects and are
@@ -32,9 +56,9 @@
     private void Start()
     {
         CreateAllShopObjects();
-        // Pull-out is the tab shown on entry. Calling it after creation leaves every other node
-        // hidden.
-        ActivePullOut();
+        // The inspector chooses the tab shown on entry. Showing it after creation leaves every
+        // node of the other two tabs hidden.
+        ShowTab(m_InitialTab);
     }
 
     private void CreateAllShopObjects()
@@ -112,53 +136,40 @@
     //PullOutボタンを押したら
     public void ActivePullOut()
     {
-        // Only the pull-out group is left active. The other tab methods use the same three loops,
-        // so one group is visible at a time.
-        for(int i = 0; i < m_PullOutContent.Count; i++)
-        {
-            m_PullOutContent[i].SetActive(true);
-        }
-        for (int i = 0; i < m_CaptureContent.Count; i++)
-        {
-            m_CaptureContent[i].SetActive(false);
-        }
-        for (int i = 0; i < m_FishPointContent.Count; i++)
-        {
-            m_FishPointContent[i].SetActive(false);
-        }
+        ShowTab(Tab.PullOut);
     }
 
     //Captureボタンを押したら
     public void ActiveCapture()
     {
-        for (int i = 0; i < m_PullOutContent.Count; i++)
-        {
-            m_PullOutContent[i].SetActive(false);
-        }
-        for (int i = 0; i < m_CaptureContent.Count; i++)
-        {
-            m_CaptureContent[i].SetActive(true);
-        }
-        for (int i = 0; i < m_FishPointContent.Count; i++)
-        {
-            m_FishPointContent[i].SetActive(false);
-        }
+        ShowTab(Tab.Capture);
     }
 
     //FishPointボタンを押したら
     public void ActiveFishPoint()
     {
-        for (int i = 0; i < m_PullOutContent.Count; i++)
+        ShowTab(Tab.FishPoint);
+    }
+
+    /// <summary>
+    /// Shows the nodes of the given tab, hides the other two groups and records the tab in
+    /// CurrentTab. Called before Start, it only records the tab, because the lists are still
+    /// empty, and Start then shows m_InitialTab.
+    /// </summary>
+    public void ShowTab(Tab tab)
+    {
+        CurrentTab = tab;
+        // Only the chosen group is left active, so one group is visible at a time.
+        SetGroupActive(m_PullOutContent, tab == Tab.PullOut);
+        SetGroupActive(m_CaptureContent, tab == Tab.Capture);
+        SetGroupActive(m_FishPointContent, tab == Tab.FishPoint);
+    }
+
+    private void SetGroupActive(List<GameObject> group, bool active)
+    {
+        for (int i = 0; i < group.Count; i++)
         {
-            m_PullOutContent[i].SetActive(false);
-        }
-        for (int i = 0; i < m_CaptureContent.Count; i++)
-        {
-            m_CaptureContent[i].SetActive(false);
-        }
-        for (int i = 0; i < m_FishPointContent.Count; i++)
-        {
-            m_FishPointContent[i].SetActive(true);
+            group[i].SetActive(active);
         }
     }
 }
